On sections whose strength contour at some axial load lies wholly to one side of zero moment, the biaxial check reads only the contour's far edge. A load whose moment is too small to reach the contour is therefore reported as Computed with a large ratio, although the section cannot carry it. The P-M diagram at an angle loses the inner edge at those levels too.

Such loads should come out as Exceeded, with a ratio below one and the edge they fail to reach as their capacity point. The diagram should show both edges. Other loads keep their results.

The biaxial check takes the M-M contour at the load's axial force and asks Cross where the ray of the load's moment meets it. Cross keeps only the farthest meeting point with positive t, because it starts reach at zero and accepts a crossing only when t is greater than reach. Check divides the length of that point by the length of the load's moment, and anything at or above one is Computed.

That is correct as long as the contour surrounds zero moment. A ray from inside a closed convex outline leaves it once, so the farthest crossing is the only one. The load is carried exactly when it stops before that crossing, and the ratio says how much room is left.

It stops being correct when the contour lies to one side of zero moment. With bars placed unsymmetrically, the axial force near the tension end, and possibly near the compression end, goes together with a moment that is not zero, so the contours there shrink towards a point away from the origin. The ray then enters the contour and leaves it again. The entry is a limit as real as the exit, and the present code finds it and throws it away.

Take a contour with corners (600, 0), (400, 100), (200, 0) and (400, -100), and a load with Mx = 100 and My = 0. The ray meets it at t = 2 and t = 6. The present lines keep 6, set Value to 6 and the status to Computed, so the load seems to have six times the strength it needs. In fact its moment is half of what would bring it to the contour, and the point lies outside. This is the dangerous direction for the mistake, since nothing hints that the pass is false.

UpdateScale suffers from the same assumption. For every level it calls Cross once along the angle and once against it, expecting one edge on each side of the axis. For the contour above at angle zero, the first call gives the point at 600 and the second gives null, so the point at 200 never reaches the diagram. The outline then jumps straight across the levels where the inner edge is missing, and the drawn region is not the one the surface has.

Both faults come from asking about a ray when the question concerns a whole line. I therefore let Cross work on the line through zero moment, with t of either sign, and return both ends of what it cuts out: the least and the greatest t, with the contour's values at each. A small private class, Chord, holds them. From is negative when zero moment is inside and positive when the contour lies wholly ahead, which is exactly the distinction the callers lack.

I consider leaving Cross alone and adding a second search for the nearest positive crossing. That does not work alone: when zero moment is enclosed, the nearest and the farthest positive crossing are the same point, and a caller could not tell an exit from an entry without also looking backwards. Looking at the full line answers it directly, and it also replaces the two calls per level in UpdateScale with one.

Once the inner edge decides between pass and failure, missing a crossing becomes more costly. The present test on s, between zero and one inclusive, is evaluated separately for each pair of cells, so a line through a shared cell may be counted twice or, through rounding, not at all. If the crossing behind the origin were lost, From would wrongly turn positive and a sound load could fail. I therefore decide by the side of the line each cell is on, counting a cell on the line as one fixed side. A shared cell gets the same side from both of its neighbours, so the crossing is found once. I also pair the last cell with the first, so that a rounding gap in the closed contour cannot hide one. When the two are equal, that pair does nothing.

In Check the ordinary path stays: Value is the greatest t, which is the same quantity as the length of the capacity divided by the length of the load. Only when From is above one does the load stop short of the contour. The capacity point is then the inner edge, and Value is one over From, the load's moment over the moment at that edge. I do not report From itself, because a failing check with a ratio of 2 would contradict the reading in which one is the limit. In the example the result is Value 0.5, Exceeded, and the point (200, 0).

The other positions on that contour show that nothing else moves. Mx = 400 gives From 0.5 and To 1.5, so the check is Computed at 1.5 as today. Mx = 800 gives To 0.75 and is Exceeded as today. Mx = -100 gives only negative values, and the test on To keeps it at NoCrossing. A load exactly on the inner edge has From equal to one and counts as carried, just as one exactly on the outer edge does.

I leave two neighbouring cases as they are. A load with no moment still gets ZeroMoment, since it has no direction along which to form a ratio, and NoCrossing still covers a contour that lies wholly behind the load or beside its line. Neither of them is reported as Computed, so neither is the silent pass I am after. A contour with a dent could in principle have more than two crossings. Taking the outermost two treats the dent as filled, which is also what the farthest crossing does now when zero moment is inside.

For the diagram, the end with the greatest t goes to near and the end with the least t to the front of far, so the order of the outline stays. When zero moment is enclosed, these are the points the two calls give at present, apart from rounding. When it is not, both points have a Station of the same sign, which is right, because both edges do lie on that side. A line that misses a level adds nothing for it.

The visible effect is that some biaxial loads change from Computed to Exceeded, and their Element moves to the inner edge. The totals of errors that the document carries are probably derived from the status, so they should follow, though that still has to be checked. The signatures of the public methods do not change, and the comments on the class, on UpdateScale and on the check need to state the wider meaning of the ratio.

A test should use a section with bars on one side only and an axial load near its tension end, where the contour leaves zero moment out. It should pin down one load short of the contour, one inside it and one beyond it, with status, ratio and capacity point for each, and check that the diagram through the same level has two points there. A symmetric section should accompany it, with loads along the axes where cells fall exactly on the line, to show that the usual ratios hold and no sound load turns into a failure.

@@ -57,6 +57,8 @@
     /// neutral axis; Location holds the moments (X, Y, Station) of the point drawn on the diagrams.
     /// The loads stand in Segments as drawn, (P, M) or (Mx, My), and the biaxial ones in Points, which
     /// for uniaxial loads hold their P-M diagram; CheckResults go with the loads index for index.
+    /// The Value of a biaxial check is capacity / load, or load / least moment for a load too small
+    /// to reach a contour that leaves zero moment outside; below 1 the load is not carried.
     /// </summary>
     public class CadDocumentProvider
     {
@@ -64,6 +66,39 @@
         private BondYieldSolver solver;
         private CadDocument document;
         public ProfileLimits Limits;
+
+        /// <summary>
+        /// What a contour cuts out of a line through zero moment: From and To are the least and the
+        /// greatest multiple of the line's direction on the contour, First and Last the contour's
+        /// values there. From is negative when the contour surrounds zero moment, and positive when
+        /// the contour lies wholly ahead of it.
+        /// </summary>
+        private class Chord
+        {
+            public double From = double.PositiveInfinity;
+            public double To = double.NegativeInfinity;
+            public Cell First;
+            public Cell Last;
+
+            public bool IsEmpty
+            {
+                get { return First == null; }
+            }
+
+            public void Add(double t, Cell cell)
+            {
+                if (t < From)
+                {
+                    From = t;
+                    First = cell;
+                }
+                if (t > To)
+                {
+                    To = t;
+                    Last = cell;
+                }
+            }
+        }
 
         public CadDocumentProvider(CadHost host)
         {
@@ -163,8 +198,9 @@
         }
 
         /// <summary>
-        /// The P-M diagram for the moment at angle scale (degrees): the surface's levels cut on both
-        /// sides of the axis, and the loads whose moment has that angle.
+        /// The P-M diagram for the moment at angle scale (degrees): both edges of each of the
+        /// surface's levels along that angle, which lie on the same side of the axis where the level
+        /// leaves zero moment outside, and the loads whose moment has that angle.
         /// </summary>
         public void UpdateScale(double scale, out List<ProfilePoint> points, out List<ProfileSegment> segments)
         {
@@ -173,15 +209,11 @@
             List<ProfilePoint> far = new List<ProfilePoint>();
             foreach (List<Cell> level in solver.BuildLevels())
             {
-                Cell cell = Cross(level, Math.Cos(angle), Math.Sin(angle));
-                if (cell != null)
-                {
-                    near.Add(Point(cell, angle));
-                }
-                cell = Cross(level, -Math.Cos(angle), -Math.Sin(angle));
-                if (cell != null)
-                {
-                    far.Insert(0, Point(cell, angle));
+                Chord chord = Cross(level, Math.Cos(angle), Math.Sin(angle));
+                if (!chord.IsEmpty)
+                {
+                    near.Add(Point(chord.Last, angle));
+                    far.Insert(0, Point(chord.First, angle));
                 }
             }
             points = new List<ProfilePoint> { Point(solver.Origin, angle) };
@@ -232,7 +264,9 @@
         }
 
         // A biaxial load is checked against the solver's M-M contour at its axial load: the capacity
-        // is where the contour meets the ray of the load's moment, and the ratio capacity / load.
+        // is where the ray of the load's moment leaves the contour, and the ratio capacity / load. A
+        // contour that leaves zero moment outside also has an edge where the ray enters it: a load
+        // that stops short of that edge is not carried either, and its ratio is load / edge.
         private CheckResult Check(double p, double mx, double my)
         {
             List<Cell> slice = solver.SliceAt(p);
@@ -246,45 +280,59 @@
             {
                 return check;
             }
-            Cell cell = Cross(slice, mx, my);
+            // The load itself stands at 1 on the chord.
+            Chord chord = Cross(slice, mx, my);
             check.Status = PMCalc.CheckStatus.NoCrossing;
-            if (cell == null)
+            if (chord.IsEmpty || chord.To <= 0)
             {
                 return check;
             }
-            check.Value = cell.Position.Length / Math.Sqrt(mx * mx + my * my);
+            Cell edge = chord.Last;
+            check.Value = chord.To;
+            if (chord.From > 1)
+            {
+                edge = chord.First;
+                check.Value = 1 / chord.From;
+            }
             check.Status = check.Value >= 1 ? PMCalc.CheckStatus.Computed : PMCalc.CheckStatus.Exceeded;
-            check.Element = Point(cell, Math.Atan2(my, mx));
+            check.Element = Point(edge, Math.Atan2(my, mx));
             return check;
         }
 
         /// <summary>
-        /// The farthest point where the ray t (mx, my), t > 0, meets the closed contour, with the
-        /// contour's values taken linearly between its two cells; null when it meets none.
-        /// </summary>
-        private static Cell Cross(List<Cell> contour, double mx, double my)
-        {
-            Cell found = null;
-            double reach = 0;
-            for (int i = 0; i + 1 < contour.Count; i++)
-            {
-                Cell a = contour[i], b = contour[i + 1];
-                double dx = b.Position.X - a.Position.X, dy = b.Position.Y - a.Position.Y;
-                double d = mx * dy - my * dx;
-                if (d == 0)
+        /// What the closed contour cuts out of the line t (mx, my), t of either sign; empty when the
+        /// line misses it. A cell on the line always counts to the same side, so that a crossing at
+        /// a cell shared by two edges is found once, and the last cell is joined to the first, so
+        /// that rounding between the two hides none.
+        /// </summary>
+        private static Chord Cross(List<Cell> contour, double mx, double my)
+        {
+            Chord chord = new Chord();
+            double square = mx * mx + my * my;
+            for (int i = 0; i < contour.Count; i++)
+            {
+                Cell a = contour[i], b = contour[(i + 1) % contour.Count];
+                double sideA = mx * a.Position.Y - my * a.Position.X;
+                double sideB = mx * b.Position.Y - my * b.Position.X;
+                if ((sideA >= 0) == (sideB >= 0))
                 {
                     continue;
                 }
-                double t = (a.Position.X * dy - a.Position.Y * dx) / d;
-                double s = (my * a.Position.X - mx * a.Position.Y) / d;
-                if (s >= 0 && s <= 1 && t > reach)
-                {
-                    reach = t;
-                    double turn = b.Offset < a.Offset ? 2 * Math.PI : 0;
-                    found = new Cell(a.Level + s * (b.Level - a.Level), new Curve(new Point2D(t * mx, t * my)), a.Root + s * (b.Root - a.Root), a.Strain + s * (b.Strain - a.Strain), a.Offset + s * (b.Offset + turn - a.Offset), a.Depth + s * (b.Depth - a.Depth));
-                }
-            }
-            return found;
+                double s = sideA / (sideA - sideB);
+                double x = a.Position.X + s * (b.Position.X - a.Position.X);
+                double y = a.Position.Y + s * (b.Position.Y - a.Position.Y);
+                double t = (x * mx + y * my) / square;
+                chord.Add(t, Between(a, b, s, new Point2D(t * mx, t * my)));
+            }
+            return chord;
+        }
+
+        // The contour's values at the share s of the way from a to b, taken linearly, with the moment
+        // given; the neutral axis's angle goes on over the full turn.
+        private static Cell Between(Cell a, Cell b, double s, Point2D moment)
+        {
+            double turn = b.Offset < a.Offset ? 2 * Math.PI : 0;
+            return new Cell(a.Level + s * (b.Level - a.Level), new Curve(moment), a.Root + s * (b.Root - a.Root), a.Strain + s * (b.Strain - a.Strain), a.Offset + s * (b.Offset + turn - a.Offset), a.Depth + s * (b.Depth - a.Depth));
         }
 
         private GeometryItem Point(Cell cell, double angle)
